A site that wants one or two columns moved in a prescription statistic has to spell out all fifteen names in the `<StatId>_POSITION` setting, because any column the list leaves out disappears from the table. That is tedious and easy to get wrong. Let a lone `*` in that list stand for every column the list does not name, in the usual order, at the spot where the `*` appears. Today a `*` is silently ignored. Lists without a `*`, and a missing or empty setting, must keep producing exactly the columns they produce now.

The layout of this table has two modes today. If the setting has any token at all, the table gets exactly the columns it names, in the order it names them. If the setting is missing or empty, the `NormalOutMenuSetted` flag stays false and all fifteen columns go in, in declaration order. There is nothing between the two: as soon as someone writes one name to move one column, they become responsible for the other fourteen as well.

The cause is in how a token is treated. Each one is compared with the column names one at a time, exactly and case-sensitively, and a token that matches none of them contributes nothing. There is no token whose meaning is "the others". A `*` falls through the whole chain like a misspelt name, and because the flag is set for every token, it also suppresses the fallback that would have supplied the full set.

Take the value "PATIENT *". Under the present code the first token puts PATIENT in as column 0, the second matches nothing, and the table ends with a single column. Under the new code PATIENT is still column 0, and the `*` then brings in the other fourteen, from JSDATE in column 1 to TRDAY in column 14. That is what a person writing such a list would expect.

The more interesting value is "JSDATE * PATIENT". Today it gives two columns, JSDATE and PATIENT. The simplest reading of `*`, which is to add whatever the table does not have yet, would go wrong here: it would place PATIENT among the others, and the later PATIENT token would then make Columns.Add throw on a duplicate name. So the `*` has to look at the whole list, including names that come after it. With that rule JSDATE is column 0, the thirteen columns that are not named fill 1 to 13, and PATIENT lands at 14.

That is why `AddUnlistedColumns` receives the complete setting text and not just the part still to be processed. It pads the text with a space at each end and searches for each column name with a space on both sides, so only whole tokens count. Without the padding an unknown token such as TELNO would be taken as naming TEL, and TEL would vanish from the table although nothing had placed it. The search is ordinal, which agrees with the exact comparison in the token chain. A lowercase "cnt" therefore still names nothing, and the `*` supplies CNT.

A list may contain `*` twice by accident. The second one has nothing left to stand for, so I want it to add nothing, and a check on whether the table already holds the column takes care of that. I leave the behaviour of an ordinary name listed twice as it is: it still throws on the second Add. Quietly dropping a repeated name would be a different decision about existing settings, and this need does not call for it.

The helper needs the columns as a sequence, and at present their order exists only as fifteen separate Add calls in the fallback. I prefer to state that order once, in an `AllColumns` array directly below the column definitions, and let both the `*` and the fallback use it. Keeping the fifteen calls and writing a second ordered list beside them would leave two places that could drift apart when a column is introduced. The array has to sit below the fields it refers to, because static initialisers run in textual order and an array placed above them would capture values not yet set. I say so in its comment.

With that in place the fallback becomes one call with an empty text. An empty text names no column, and the table has just been created with no columns in it, so neither check skips anything. All fifteen go in with the same names, the same types and the same order as the separate calls give. The call still depends on the same flag, so a setting made only of unknown names continues to leave the table without columns.

I considered folding the long token chain into a loop over the same array, since the array makes that possible. I leave the chain alone. It works, rewriting it would make the change much larger, and it would blur the one thing being introduced. The `*` gets its own branch at the head of the chain, ahead of the name comparisons, and no column is called `*`, so it takes nothing away from an existing branch.

I also thought about making the remaining columns always follow the named ones, with no marker. That would be shorter to write in the setting, but it would change every existing list that leaves columns out on purpose, such as "CNT JSDATE", which gives a two-column table. An explicit marker keeps those lists intact. The only settings whose result changes are ones that already contain a separate `*`, which does nothing today, so it is unlikely that anyone has kept one.

On the consumer side, `PersonJsPrescriptionManager` tells columns apart by comparing `ColumnName`, so a different position for a column should not disturb it. The constructors and the public column fields keep their shape. The comments need attention too: the file header, the description of the setting above `SetColInfo`, and the remark about the flag should all mention the marker, since they are where a maintainer learns what the setting accepts.

Tests should pin down the column names and their order for a handful of values: an empty setting, "CNT JSDATE", "PATIENT *", "JSDATE * PATIENT", a lone "*", and "* *". The lone "*" and the doubled one should both equal the empty setting. A value such as "TELNO *" is worth including as well, to show that TEL is still present, and the column types should be compared with the declared ones in the fallback case.

@@ -4,7 +4,8 @@
  * the given DataSet and builds its columns from an INI setting, while the other two only reattach
  * an existing table whose name matches. The column layout comes from the key "<StatId>_POSITION"
  * in the INI file's "TwoGrid" section, so the same statistic always produces the same column
- * order. SetColsCaption fills display captions afterwards, and IsExistRowValue searches the filled
+ * order. A lone "*" in that list stands for every column the list does not name.
+ * SetColsCaption fills display captions afterwards, and IsExistRowValue searches the filled
  * rows.
  */
 using System;
@@ -85,6 +86,10 @@
 		#region 필드 설정
 
         public static string TableName = "JsPrescriptionInfo";
+        /// <summary>
+        /// Token in the INI column list that stands for every column the list does not name.
+        /// </summary>
+        private const string UnlistedToken = "*";
 		/// <summary>
 		/// Each DataType string is resolved later with Type.GetType, so it must stay a full type
 		/// name such as "System.Int32".
@@ -104,11 +109,25 @@
 		public static UBColumnInfo TEL = new UBColumnInfo("TEL", "System.String", true);
 		public static UBColumnInfo ADDRESS = new UBColumnInfo("ADDRESS", "System.String", true);
 		public static UBColumnInfo TRDAY = new UBColumnInfo("TRDAY", "System.String", true);
+		/// <summary>
+		/// Every column in its default order. Static initialisers run in textual order, so this
+		/// array must stay below the column fields it refers to.
+		/// </summary>
+		private static readonly UBColumnInfo[] AllColumns = new UBColumnInfo[]
+		{
+			JSDATE, CNT, TOTJINRYOBI,
+			BONGY, BONNGY, CHUNGGU,
+			GYOBUNUM, CNO, PATIENT,
+			GENDER, UDEPT, PREGI,
+			TEL, ADDRESS, TRDAY
+		};
+
         /// <summary>
         /// Reads a space-separated list of column names and adds them in that order. For example,
         /// "CNT JSDATE" gives the table CNT as column 0 and JSDATE as column 1, and the other
-        /// thirteen columns are left out. A name listed twice makes Columns.Add throw on the second
-        /// Add.
+        /// thirteen columns are left out. A "*" in the list puts the columns that are not named
+        /// at that spot, so "PATIENT *" moves PATIENT to the front and keeps the rest. A name
+        /// listed twice makes Columns.Add throw on the second Add.
         /// </summary>
         private void SetColInfo()
         {
@@ -143,7 +162,13 @@
 
 				// Matching is exact and case-sensitive, and a token that matches no column adds
 				// nothing.
-				if(JSDATE.ColumnName == lsWkStr2)
+				if(lsWkStr2 == UnlistedToken)
+				{
+					// The whole list is passed, not just the rest of it, so that names before
+					// and after the "*" both keep their own place.
+					AddUnlistedColumns(lsPosition.ToString());
+				}
+				else if(JSDATE.ColumnName == lsWkStr2)
 				{
 					m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.JSDATE.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.JSDATE.DataType));
 				}
@@ -204,30 +229,35 @@
 					m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.TRDAY.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.TRDAY.DataType));
 				}
 
-                // The flag is set for every token, including unrecognised ones. An INI value made
-                // only of unknown names therefore leaves the table with no columns and skips the
-                // fallback.
+                // The flag is set for every token, including "*" and unrecognised ones. An INI
+                // value made only of unknown names therefore leaves the table with no columns and
+                // skips the fallback.
                 NormalOutMenuSetted = true;
             }
             // When the key is missing or empty, all fifteen columns are added in declaration
             // order.
             if (!NormalOutMenuSetted)
             {
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.JSDATE.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.JSDATE.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.CNT.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.CNT.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.TOTJINRYOBI.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.TOTJINRYOBI.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.BONGY.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.BONGY.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.BONNGY.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.BONNGY.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.CHUNGGU.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.CHUNGGU.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.GYOBUNUM.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.GYOBUNUM.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.CNO.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.CNO.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.PATIENT.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.PATIENT.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.GENDER.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.GENDER.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.UDEPT.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.UDEPT.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.PREGI.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.PREGI.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.TEL.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.TEL.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.ADDRESS.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.ADDRESS.DataType));
-				m_DataTable.Columns.Add(PersonJsPrescriptionInfoList.TRDAY.ColumnName, Type.GetType(PersonJsPrescriptionInfoList.TRDAY.DataType));
+                AddUnlistedColumns("");
+            }
+        }
+
+        /// <summary>
+        /// Adds, in default order, every column that aPosition does not name. An empty aPosition
+        /// names nothing, so all fifteen columns are added.
+        /// </summary>
+        private void AddUnlistedColumns(string aPosition)
+        {
+            // The padding lets every name be searched as a whole token, so an unknown token that
+            // merely contains a column name does not count as naming it.
+            string lsPadded = " " + aPosition + " ";
+            for (int i = 0; i < AllColumns.Length; i++)
+            {
+                UBColumnInfo lInfo = AllColumns[i];
+                if (lsPadded.IndexOf(" " + lInfo.ColumnName + " ", StringComparison.Ordinal) != -1) continue;
+                // A second "*" finds its columns already in the table and adds nothing.
+                if (m_DataTable.Columns.Contains(lInfo.ColumnName)) continue;
+                m_DataTable.Columns.Add(lInfo.ColumnName, Type.GetType(lInfo.DataType));
             }
         }
 
